Several document calls present their request body under the wrong name. The signer change and status update calls both label it as a resend request, the status call labels it as signer info, and the detail call has a misspelling. Anyone relying on editor hints is pointed at the wrong request. Each of these calls should name and describe its own request. Paths, types and what is sent must stay the same. Code passing these bodies by their old argument names will need updating.

Four methods of IDocumentApi declare a body parameter whose name does not match the request it carries. SignerChange takes a SignerChangeRequest and UpdateStatus takes an UpdateStatusResquest, yet both call it documentResendRequest, the name that properly belongs to ResendDocument. GetDocumentStatus takes a DocumentStatusRequest called signerInfoRequest, and GetDocumentDetail spells its parameter documenDetailRequest. The first three look like names carried over from another method when the signature was copied, and the fourth is a plain typo.

Nothing fails at run time because of this, which is probably why it has lasted. The parameter is marked [Body] and the paths on these attributes contain no placeholders, so Refit serialises the object and never uses the parameter's name. The compiler checks the type and has no opinion on the name either. The defect therefore sits in the contract a developer reads: signature help for UpdateStatus asks for a resend request, and the type beside it says otherwise.

Take a SignerChange call as an example. Today, writing the argument as signerChangeRequest: request is rejected by the compiler, while documentResendRequest: request is accepted, although the value is a SignerChangeRequest. With the corrected signature the first form compiles and the second does not. A positional call, SignerChange(request, cancellationToken), compiles both ways, and in both cases it posts the same JSON to /sp/document/signerChange. The same holds for GetDocumentStatus with documentStatusRequest in place of signerInfoRequest.

That named-argument case is the one real compatibility cost. DocumentService receives this interface through IRest<IDocumentApi>, and it probably passes its arguments by position, but that still has to be checked before the rename goes in. The Refit class that implements IDocumentApi is not a concern for compilation, because C# matches an implementation to an interface method by name and parameter types, and differing parameter names are allowed there.

I considered leaving the names alone and only adding comments that explain them. That would keep every conceivable caller compiling, but it would mean documenting a parameter called documentResendRequest as being something else, which preserves the confusion and asks the reader to resolve it. Correcting the name is the actual fix. I do add a short description to each of the four methods, stating which request it posts, what the token does and what comes back, because these are the signatures that have been misleading and the hint should now be right in full. The descriptions stay with what the signatures and attributes establish; I don't want to guess at server behaviour.

UpdateStatusResquest is misspelled too, but it is a type name declared elsewhere, and renaming it would reach every place that builds one. I leave it as it is and spell only the parameter correctly, as updateStatusRequest. The paths, the HTTP verb, the response types and the order of parameters also stay put, since the server and the callers rest on them. The comment at the top of the file gains a sentence saying that a body parameter is named for its own call and why a wrong name goes unnoticed, so that the next method copied from a neighbour has a rule to be held against.

A test here should pin down two things. The first is that the request is unchanged: with a stub message handler, each of the four calls should still produce a POST to its existing path with the same serialised body as before. The second, if it is worth having, is a small reflection check that the first parameter of each of these methods has the expected name, for instance signerChangeRequest on SignerChange. The compiler will not catch a relapse, because a wrongly named parameter is still perfectly valid code.

@@ -3,7 +3,8 @@
  * ten general document calls, while the sign call sits alone in IDocumentSignetApi under
  * ILongTimeApi. Each method posts its request as JSON to the path on its attribute and returns
  * IApiResponse, so a failed status comes back as data rather than an exception. Callers pass a
- * CancellationToken to abandon a request.
+ * CancellationToken to abandon a request. Each body parameter is named for the call it belongs to;
+ * Refit does not send that name, so neither the compiler nor the server reveals a wrong one.
  */
 using AgreeApp.Logics.Infrastructure.Network.Base;
 using Refit;
@@ -14,11 +15,23 @@
 
 public interface IDocumentApi
 {
+    /// <summary>
+    /// Posts a document detail request.
+    /// </summary>
+    /// <param name="documentDetailRequest">The detail request, sent as the JSON body.</param>
+    /// <param name="cancellationToken">Abandons the request when cancelled.</param>
+    /// <returns>The detail response, or the failed status as data.</returns>
     [Post("/sp/document/detail")]
-    Task<IApiResponse<DocumentDetailResponse>> GetDocumentDetail([Body] DocumentDetailRequest documenDetailRequest, CancellationToken cancellationToken);
+    Task<IApiResponse<DocumentDetailResponse>> GetDocumentDetail([Body] DocumentDetailRequest documentDetailRequest, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Posts a document status request.
+    /// </summary>
+    /// <param name="documentStatusRequest">The status request, sent as the JSON body.</param>
+    /// <param name="cancellationToken">Abandons the request when cancelled.</param>
+    /// <returns>The status response, or the failed status as data.</returns>
     [Post("/sp/document/status")]
-    Task<IApiResponse<DocumentStatusResponse>> GetDocumentStatus([Body] DocumentStatusRequest signerInfoRequest, CancellationToken cancellationToken);
+    Task<IApiResponse<DocumentStatusResponse>> GetDocumentStatus([Body] DocumentStatusRequest documentStatusRequest, CancellationToken cancellationToken);
 
     [Post("/sp/document/resend")]
     Task<IApiResponse<DocumentResendResponse>> ResendDocument([Body] DocumentResendRequest documentResendRequest, CancellationToken cancellationToken);
@@ -32,11 +45,23 @@
     [Post("/sp/document/additionalField")]
     Task<IApiResponse<DocumentAdditionalFieldResponse>> AdditionalField([Body] DocumentAdditionalFieldRequest documentAdditionalFieldRequest, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Posts a signer change request.
+    /// </summary>
+    /// <param name="signerChangeRequest">The signer change request, sent as the JSON body.</param>
+    /// <param name="cancellationToken">Abandons the request when cancelled.</param>
+    /// <returns>The signer change response, or the failed status as data.</returns>
     [Post("/sp/document/signerChange")]
-    Task<IApiResponse<SignerChangeResponse>> SignerChange([Body] SignerChangeRequest documentResendRequest, CancellationToken cancellationToken);
+    Task<IApiResponse<SignerChangeResponse>> SignerChange([Body] SignerChangeRequest signerChangeRequest, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Posts a status update request.
+    /// </summary>
+    /// <param name="updateStatusRequest">The status update request, sent as the JSON body.</param>
+    /// <param name="cancellationToken">Abandons the request when cancelled.</param>
+    /// <returns>The status update response, or the failed status as data.</returns>
     [Post("/sp/document/updateStatus")]
-    Task<IApiResponse<UpdateStatusResponse>> UpdateStatus([Body] UpdateStatusResquest documentResendRequest, CancellationToken cancellationToken);
+    Task<IApiResponse<UpdateStatusResponse>> UpdateStatus([Body] UpdateStatusResquest updateStatusRequest, CancellationToken cancellationToken);
 
     /// <summary>
     /// Posts to syncDocument, but its request and response are the DocumentAutoLink types.
